Filter is meant to be usable from several threads, but a check can mix two different states of it. A hint can be accepted because an inclusion arrives halfway through a check, even though the exclusion that rules it out arrived first. Filling in the current server, database and schema names is not protected at all: it can fail while a condition is being added, or show a check a half-filled name. Each check should judge one consistent state, and name filling should be safe alongside it. A batch of inclusions whose source fails partway should add nothing. Single-threaded results must stay as they are.

The class promises one simple rule: exclusions win over inclusions. IsFiltered implements it as two scans, first over m_falseConditions and then over m_trueConditions. Each scan takes a lock on the list it walks, and the first lock is released before the second is taken. Each list is therefore safe to walk on its own, but the rule spans both lists, and nothing protects the pair.

The gap between the two locks is where the rule breaks. Say both lists are empty and one thread checks a Table hint. It scans the false list, finds nothing and releases that lock. A second thread now calls AddFalseCondition with a condition on Table, and then Add with a condition on Table and View. The first thread goes on to the true list, finds the match and returns true.

That answer is right for no moment in the filter's life. Before the second thread starts, the true list is empty and the result is false. After the exclusion alone it is false, and after both calls it is still false, because the exclusion wins. The caller was even careful enough to add the exclusion first, and it did not help. IsFilteredTypes has the same two-lock shape, so it has the same hole when it compares only hint types.

ReplaceEmptyNames is worse off, because it takes no lock at all. It walks m_trueConditions with a foreach while Add may be appending to the same list, and a List enumerator throws InvalidOperationException when the list changes under it. It also writes to the conditions themselves, one name part at a time, while a check on another thread may be reading them.

A concrete case: a condition has Inputed 2, ServerName "." and an empty DatabaseName, and the call passes "srv1" and "Sales". Today the server part becomes "srv1" first and the database part is filled by a later statement. A check that lands between the two sees "srv1" with an empty database, which is neither the name as typed nor the name as completed. With checks and filling under a common lock, a check sees either "." and empty, or "srv1" and "Sales".

So the invariant to protect covers both lists plus the names inside the inclusion conditions, and the natural answer is one lock for all of it. I add a private object, m_conditionsLock, create it in the constructor next to the lists, and have every member that touches either list take it. IsFiltered and IsFilteredTypes then run both scans in one critical section. In the Table example the check falls wholly before, between or after the two additions, and it returns false in all three cases.

I consider keeping the two locks and nesting them, since the code already has them. That would work, but every future member would have to respect the nesting order, and ReplaceEmptyNames would still need a decision about which lock covers the names. One object leaves nothing to order. I also consider immutable snapshots swapped on every write, which would let checks run without a lock. They fix the gap between the scans, but not the half-filled names, because the snapshot would still point at the same mutable conditions. A reader-writer lock is more machinery than short list scans call for, and by default it does not allow the same thread to enter again, which a monitor does.

The cost is some contention. Today one check can be in its false scan while another is in its true scan, and with a single lock they take turns. The conditions already run under a lock, so I am not introducing calls to condition code inside a critical section, only joining two sections into one. Re-entry from the same thread keeps working. What could newly hurt is a condition that waits for another thread which itself wants this filter; that would be an odd thing for a condition to do, and I expect none does, but it is worth a look through the implementations.

With both scans in one section, the two check methods come down to the same expression: no exclusion matches, and some inclusion does. I move the loops into small private helpers, MatchesAny for a hint and MatchesAnyType for hint types. Scan order and early exit stay: the first matching exclusion ends the check, and the first matching inclusion accepts. An empty inclusion list still gives false. I use two plain helpers rather than one that takes a delegate, because a check probably runs once per hint and a closure for each call buys little.

In the type-only check, conditions that are not a FilterCondition must still be skipped, so that test moves into MatchesAnyType unchanged. I also leave the hintTypes sequence alone instead of copying it up front. With no conditions present it is never read today, and copying would make a null argument throw where it currently returns false.

For ReplaceEmptyNames, the whole walk goes inside the lock, and the per-condition work moves into FillEmptyNames, with the repeated test for an empty or "." part in IsEmptyPart. The thresholds stay exactly as they are: Inputed above 0 allows the server, above 1 the database, above 2 the schema. A part that already has a real name is not assigned, so no setter runs that did not run before. Exclusions are still left alone, as the existing comment explains.

AddRange deserves its own thought. List.AddRange reads a lazy sequence while the lock is held, and with the common lock that would hold up exclusion writers and every check as well. I copy the sequence into a local list first and append the copy under the lock. One result is visible to callers: if a lazy sequence throws after yielding two conditions, today those two stay in the filter, and afterwards none do. That is the better outcome for a batch, and the exception still reaches the caller. A null argument still gives ArgumentNullException, now from the List constructor.

There are limits I accept. Clear keeps emptying only the inclusions, because its comment says so and callers may lean on it. Clear followed by AddRange is still two steps, so a check between them sees no inclusions and returns false. The lock also covers only access through this filter; code that keeps a reference to a condition and reads its name directly is not protected. The comments that describe a lock per list become false, so the header and the one in Add need new wording.

Tests should pin the rule both ways. Single-threaded cases cover an exclusion beating an inclusion on the same hint, an empty filter, and the Inputed 2 example leaving the schema untouched. For the race, a test condition in the false list can signal from its IsFiltered and return false, while a second thread tries to add an exclusion and then an inclusion that both match; the check must return false, and the writer must finish only after it. The test must not make the condition wait for the writer to finish, since that would deadlock by design. A last case passes AddRange a sequence that throws after its first element and asserts that a hint matching that element is still not accepted.

@@ -1,6 +1,8 @@
 /*
  * Decides whether an autocomplete hint passes a set of conditions, and exclusion conditions win
- * over inclusion conditions. Conditions go into two separate lists, each guarded by its own lock.
+ * over inclusion conditions. Conditions go into two separate lists, and one lock guards both of
+ * them together with the names held by the inclusion conditions, so every check judges a single
+ * consistent state of the filter.
  * IsFiltered and IsFilteredTypes both scan the false list first and return false on its first
  * match, then return true on the first match in the true list, and false otherwise.
  * ReplaceEmptyNames fills blank or "." name parts of inclusion conditions with the current server,
@@ -22,6 +24,12 @@
         #region Fields
 
         /// <summary>
+        /// Guards both condition lists and the object names that ReplaceEmptyNames fills. Exclusions
+        /// only win reliably if no condition can arrive between the two scans of a check.
+        /// </summary>
+        private readonly object m_conditionsLock;
+
+        /// <summary>
         /// Exclusion conditions: a match here makes IsFiltered and IsFilteredTypes return false,
         /// whatever the true list holds.
         /// </summary>
@@ -41,6 +49,7 @@
         /// </summary>
         public Filter()
         {
+            m_conditionsLock = new object();
             m_trueConditions = new List<IFilterCondition>();
             m_falseConditions = new List<IFilterCondition>();
         }
@@ -54,9 +63,9 @@
         /// </summary>
         public void Add(IFilterCondition typeFilter)
         {
-            // Each list is locked on itself, so an add here and a scan of the same list in
-            // IsFiltered on another thread do not overlap.
-            lock (m_trueConditions)
+            // All members share one lock, so an add here falls either before or after a whole
+            // check on another thread, never in the middle of it.
+            lock (m_conditionsLock)
             {
                 m_trueConditions.Add(typeFilter);
             }
@@ -67,20 +76,23 @@
         /// </summary>
         public void AddFalseCondition(IFilterCondition typeFilter)
         {
-            lock (m_falseConditions)
+            lock (m_conditionsLock)
             {
                 m_falseConditions.Add(typeFilter);
             }
         }
 
         /// <summary>
-        /// Appends several inclusion conditions under the same lock as Add.
+        /// Appends several inclusion conditions in one step, under the same lock as Add.
         /// </summary>
         public void AddRange(IEnumerable<IFilterCondition> typeFilter)
         {
-            lock (m_trueConditions)
-            {
-                m_trueConditions.AddRange(typeFilter);
+            // The sequence is read before the lock is taken, so a slow one does not hold up checks
+            // and one that fails partway adds nothing.
+            List<IFilterCondition> conditions = new List<IFilterCondition>(typeFilter);
+            lock (m_conditionsLock)
+            {
+                m_trueConditions.AddRange(conditions);
             }
         }
 
@@ -91,7 +103,7 @@
         {
             // Only the true-condition list is emptied; conditions added with AddFalseCondition
             // remain.
-            lock (m_trueConditions)
+            lock (m_conditionsLock)
             {
                 m_trueConditions.Clear();
             }
@@ -110,71 +122,61 @@
             if (baseHint == null)
                 return false;
 
-            //check false conditions.
-            lock (m_falseConditions)
+            lock (m_conditionsLock)
             {
                 // Exclusions are checked before inclusions, so a hint that matches both lists is
                 // rejected. For example, a Table hint matched by a false condition on Table and by
-                // a true condition on Table and View yields false.
-                foreach (IFilterCondition typeFilter in m_falseConditions)
-                {
-                    if (typeFilter.IsFiltered(baseHint))
-                        return false;
-                }
-            }
-
-            //check true conditions.
-            lock (m_trueConditions)
-            {
-                //check the new conditions
+                // a true condition on Table and View yields false. An empty true list also yields
+                // false.
+                return !MatchesAny(m_falseConditions, baseHint)
+                    && MatchesAny(m_trueConditions, baseHint);
+            }
+        }
+
+        /// <summary>
+        /// Replaces empty names by new names.
+        /// </summary>
+        public void ReplaceEmptyNames(string serverName, string dbName, string schemaName)
+        {
+            // The lock is held for the whole walk, so a check never sees a half-filled name.
+            lock (m_conditionsLock)
+            {
+                //only check true conditions, because false conditions don't define current object
                 foreach (IFilterCondition typeFilter in m_trueConditions)
                 {
-                    if (typeFilter.IsFiltered(baseHint))
-                        return true;
+                    // Only FilterCondition instances, including subclasses, carry an ObjectName to
+                    // fill; other IFilterCondition types are skipped.
+                    FilterCondition condition = typeFilter as FilterCondition;
+                    if (condition?.ObjectName?.HasEmpty == true)
+                        FillEmptyNames(condition, serverName, dbName, schemaName);
                 }
             }
-            // Reached when no inclusion condition matches, which includes the case of an empty
-            // true list.
-            return false;
-        }
-
-        /// <summary>
-        /// Replaces empty names by new names.
-        /// </summary>
-        public void ReplaceEmptyNames(string serverName, string dbName, string schemaName)
-        {
-            //only check true conditions, because false conditions don't define current object
-            foreach (IFilterCondition typeFilter in m_trueConditions)
-            {
-                // Only FilterCondition instances, including subclasses, carry an ObjectName to
-                // fill; other IFilterCondition types are skipped.
-                FilterCondition condition = typeFilter as FilterCondition;
-                if (condition != null)
-                {
-                    if (condition.ObjectName?.HasEmpty == true)
-                    {
-                        // Inputed sets how many parts may be filled: above 0 the server, above 1
-                        // also the database, above 2 also the schema. For example, with Inputed 2,
-                        // ServerName "." and an empty DatabaseName, these become serverName and
-                        // dbName, and the schema is left as it is.
-                        if (condition.ObjectName.Inputed > 0)
-                        {
-                            if (string.IsNullOrEmpty(condition.ObjectName.ServerName) || condition.ObjectName.ServerName.Equals("."))
-                                condition.ObjectName.ServerName = serverName;
-                        }
-                        if (condition.ObjectName.Inputed > 1)
-                        {
-                            if (string.IsNullOrEmpty(condition.ObjectName.DatabaseName) || condition.ObjectName.DatabaseName.Equals("."))
-                                condition.ObjectName.DatabaseName = dbName;
-                        }
-                        if (condition.ObjectName.Inputed > 2)
-                        {
-                            if (string.IsNullOrEmpty(condition.ObjectName.SchemaName) || condition.ObjectName.SchemaName.Equals("."))
-                                condition.ObjectName.SchemaName = schemaName;
-                        }
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Fills the empty name parts of one condition. The caller holds the lock and has checked
+        /// that the condition has an ObjectName.
+        /// </summary>
+        private static void FillEmptyNames(FilterCondition condition, string serverName, string dbName, string schemaName)
+        {
+            // Inputed sets how many parts may be filled: above 0 the server, above 1 also the
+            // database, above 2 also the schema. For example, with Inputed 2, ServerName "." and an
+            // empty DatabaseName, these become serverName and dbName, and the schema is left as it
+            // is.
+            if (condition.ObjectName.Inputed > 0 && IsEmptyPart(condition.ObjectName.ServerName))
+                condition.ObjectName.ServerName = serverName;
+            if (condition.ObjectName.Inputed > 1 && IsEmptyPart(condition.ObjectName.DatabaseName))
+                condition.ObjectName.DatabaseName = dbName;
+            if (condition.ObjectName.Inputed > 2 && IsEmptyPart(condition.ObjectName.SchemaName))
+                condition.ObjectName.SchemaName = schemaName;
+        }
+
+        /// <summary>
+        /// Checks whether a name part is missing or only a "." placeholder.
+        /// </summary>
+        private static bool IsEmptyPart(string part)
+        {
+            return string.IsNullOrEmpty(part) || part.Equals(".");
         }
 
         /// <summary>
@@ -221,28 +223,37 @@
         /// </summary>
         internal bool IsFilteredTypes(IEnumerable<HintType> hintTypes)
         {
-            lock (m_falseConditions)
-            {
-                foreach (IFilterCondition typeFilter in m_falseConditions)
-                {
-                    FilterCondition filterCondition = typeFilter as FilterCondition;
-                    if (filterCondition != null && filterCondition.IsFilteredTypes(hintTypes))
-                    {
-                        return false;
-                    }
-                }
-            }
-            
-            lock (m_trueConditions)
-            {
-                foreach (IFilterCondition typeFilter in m_trueConditions)
-                {
-                    FilterCondition filterCondition = typeFilter as FilterCondition;
-                    if (filterCondition != null && filterCondition.IsFilteredTypes(hintTypes))
-                    {
-                        return true;
-                    }
-                }
+            lock (m_conditionsLock)
+            {
+                return !MatchesAnyType(m_falseConditions, hintTypes)
+                    && MatchesAnyType(m_trueConditions, hintTypes);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the conditions matches the hint. The caller holds the lock.
+        /// </summary>
+        private static bool MatchesAny(List<IFilterCondition> conditions, BaseHint hint)
+        {
+            foreach (IFilterCondition typeFilter in conditions)
+            {
+                if (typeFilter.IsFiltered(hint))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the conditions matches any of the hint types; conditions
+        /// that are not FilterCondition never match. The caller holds the lock.
+        /// </summary>
+        private static bool MatchesAnyType(List<IFilterCondition> conditions, IEnumerable<HintType> hintTypes)
+        {
+            foreach (IFilterCondition typeFilter in conditions)
+            {
+                FilterCondition filterCondition = typeFilter as FilterCondition;
+                if (filterCondition != null && filterCondition.IsFilteredTypes(hintTypes))
+                    return true;
             }
             return false;
         }
